Both TryGetName overloads promise the caller the missing characters through their out parameter, yet it is an empty string even when the answer is false. A caller learns that some text cannot be drawn but not which characters are to blame, so it cannot warn usefully or choose a fallback font.

When text is rejected, the out value should contain every unmapped character, once each, in order of first appearance, with surrogate pairs kept whole. The true/false answers must stay as they are. Break entries hold glyph indices rather than characters, so they should keep reporting an empty string.

The two TryGetName overloads answer one question, whether this typeface can draw a given text, and they have an out parameter called missingCharacters to explain a negative answer. In both of them that parameter is set to string.Empty at the top and nothing assigns it again. The comment in the string overload even says that callers never receive a list of the missing characters. So the signature makes a promise that the body does not keep.

The cause is the shape of the loops. Each one walks the text char by char, looks the char up in CharacterToGlyphMap, and returns false at the first miss. At that moment the offending char is in the local c, but it is dropped. Even if I stored it there, the caller would get only the first culprit, while the parameter name is plural. To fill it properly the scan has to run to the end of the text and collect as it goes.

Take a typeface that maps Latin letters but no kana, and the string "aあbいあ". Under the present lines the loop accepts 'a', fails on 'あ', and returns false with an empty missingCharacters. Under the new lines the scan passes over all five characters and returns false with "あい": both missing characters, in the order they first occur, with the repeated 'あ' listed once. For "ab" both versions return true with an empty string.

I want each character listed only once because the value is most useful in a message or as the input for picking a fallback font. A long paragraph in an unsupported script would otherwise come back nearly whole. A HashSet decides whether a character has been seen, and a StringBuilder keeps the order of first appearance. I do not read the result out of the set itself, since a set makes no promise about order, and a list searched on every miss would get slow for a long text with many distinct missing characters.

Surrogate pairs need care once duplicates are dropped. If I removed repeats per char, the text "😀😁" would go wrong: the two emoji share the same high surrogate, so the second one would lose its first half and the result would end in a stray low surrogate. I therefore step through the text by whole characters, using char.IsSurrogatePair to decide between a step of two and a step of one, and treat the one- or two-char substring as the unit that is remembered and appended. An unpaired surrogate is simply a unit of length one.

What I leave alone is how a pair is looked up. The map is keyed by int, so it would be tempting to convert the pair to its code point and look that up. That would turn some false answers into true for fonts that carry those characters, and GetIndexOf takes a single char, so a caller could probably not fetch the glyph afterwards anyway. I keep asking the map about each half separately, and a pair counts as missing unless both halves are mapped. The true or false answer for any text is then exactly what the per-char loop gives.

Both overloads need the same scan, and one of them works line by line, so I put it in a single private helper that takes a sequence of strings. The string overload passes its text as the only element; the LocalizedName overload passes its non-blank lines. Sharing the set across all the lines matters: a character missing from line one and line three must still appear once. Patching each loop in place would mean writing the pair handling and the duplicate check twice.

The rules about blanks stay. The string overload still returns true early for blank text, with the empty value assigned beforehand. In the other overload, lines that trim to nothing are filtered out before the scan, so text made only of blank lines gives an empty sequence, an empty result and true. Null text still throws at the Trim call in the string overload, and a null Value still throws at the Split.

Some characters that show up in the result may surprise a caller. The second overload splits on '\n' only and checks each remaining line untrimmed, so a line ending in '\r' fails if the font does not map '\r', and that '\r' is now reported. In the string overload an unmapped '\n' is reported in the same way. I think this is right: those characters are what makes the answer false today, and hiding them would bring back a false result with no explanation. Whether they should be tolerated at all is a separate question about the answer itself.

The break branch is different in kind. The values in text.Breaks are compared with glyph indices in the map, not with characters, so when one is absent there is no character to name. Casting the number to a char would produce something misleading. That branch keeps returning false at the first absent index with an empty string, and I say so both in the comment there and in the parameter documentation, so that false with an empty value reads as deliberate.

The cost is that a rejected text is now read to the end instead of stopping at the first miss. Accepted text was always read in full, so the worst case is of the same order, one or two dictionary lookups per step plus a short substring. I fetch the map once into a local rather than through the property for every char. The only new import is System.Text, for the StringBuilder.

Tests should pin down the contents and not just the boolean: a mixed string with repeats gives each missing character once in order; two emoji sharing a high surrogate come back intact, assuming a font that maps no surrogate halves; a multi-line LocalizedName with the same missing character on two lines lists it once; blank text gives true and empty; a break with an absent glyph index gives false and empty. A caller that ignored the out value sees no change, while one that shows it will start to display real text, which is the purpose.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -166,8 +167,8 @@
     /// <inheritdoc/>
     public bool TryGetName(string text, out string missingCharacters)
     {
-        // This is set to empty on every path, so callers never receive a list of the missing
-        // characters.
+        // Blank text returns with this empty value. For any other text it is replaced below by
+        // the characters that the map lacks.
         missingCharacters = string.Empty;
 
         // Text that is empty or only whitespace counts as drawable before any lookup is made. Null
@@ -177,18 +178,8 @@
             return true;
         }
 
-        for (var i = 0; i < text.Length; i++)
-        {
-            var c = text[i];
-            if (!_sfGlyphTypeface.CharacterToGlyphMap.TryGetValue(c, out var glyphIndex))
-            {
-                // The loop stops at the first unmapped character, and missingCharacters is still
-                // empty when it returns.
-                return false;
-            }
-        }
-
-        return true;
+        missingCharacters = FindMissingCharacters(new[] { text });
+        return missingCharacters.Length == 0;
     }
 
     /// <inheritdoc/>
@@ -284,7 +275,8 @@
     /// Returns whether the text can be displayed with this typeface.
     /// </summary>
     /// <param name="text">Text to check. Blank lines are skipped.</param>
-    /// <param name="missingCharacters">Missing characters.</param>
+    /// <param name="missingCharacters">Missing characters, each one once and in order of first appearance.
+    /// Empty if nothing is missing, and always empty for a break, which holds glyph indices and not characters.</param>
     /// <returns>True if the text can be converted, otherwise false.</returns>
     public bool TryGetName(LocalizedName text, out string missingCharacters)
     {
@@ -293,7 +285,8 @@
         if (text.IsBreak)
         {
             // Each break value must appear as a glyph index somewhere in the map, and the first
-            // one that does not causes a return of false.
+            // one that does not causes a return of false. It is a glyph index and not a
+            // character, so missingCharacters stays empty in that case.
             for (var i = 0; i < text.Breaks.Count; i++)
             {
                 var matcher = new GlyphValueMatcher();
@@ -312,25 +305,10 @@
         {
             // Lines are split on '\n' only. A line that is not blank is checked untrimmed, so its
             // surrounding spaces and any trailing '\r' must also be mapped.
-            var lines = text.Value.Split('\n');
-            foreach (var line in lines)
-            {
-                var trimed = line.Trim();
-                // Blank lines are skipped, so text made only of blank lines returns true.
-                if (trimed == string.Empty)
-                {
-                    continue;
-                }
-
-                for (var i = 0; i < line.Length; i++)
-                {
-                    var c = line[i];
-                    if (!_sfGlyphTypeface.CharacterToGlyphMap.TryGetValue(c, out var glyphIndex))
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Blank lines are skipped, so text made only of blank lines returns true.
+            var lines = text.Value.Split('\n').Where(line => line.Trim() != string.Empty);
+            missingCharacters = FindMissingCharacters(lines);
+            return missingCharacters.Length == 0;
         }
 
         return true;
@@ -352,6 +330,37 @@
     public System.IO.Stream GetFontStream()
     {
         return _sfGlyphTypeface.GetFontStream();
+    }
+
+    /// <summary>
+    /// Finds the characters that have no entry in the character map of the typeface.
+    /// </summary>
+    /// <param name="lines">Pieces of text to check.</param>
+    /// <returns>Each missing character once, in order of first appearance, or an empty string.</returns>
+    private string FindMissingCharacters(IEnumerable<string> lines)
+    {
+        var map = _sfGlyphTypeface.CharacterToGlyphMap;
+        var seen = new HashSet<string>();
+        var missing = new StringBuilder();
+
+        foreach (var line in lines)
+        {
+            var length = 1;
+            for (var i = 0; i < line.Length; i += length)
+            {
+                // A surrogate pair is reported whole, because half a pair is not readable. Each
+                // half is still looked up on its own, so a pair is missing unless both are mapped.
+                length = char.IsSurrogatePair(line, i) ? 2 : 1;
+                var character = line.Substring(i, length);
+                var isMapped = character.All(c => map.TryGetValue(c, out _));
+                if (!isMapped && seen.Add(character))
+                {
+                    missing.Append(character);
+                }
+            }
+        }
+
+        return missing.ToString();
     }
 
     /// <summary>
